A bomb cell's link images only know how to fall off. When a countdown update gives the bomb a link it did not have, that link is thrown and hidden just like a lost one, so the cell never shows it. Falls also cannot be interrupted: if the cell is set up again, or the link comes back, while its image is in the air, the image stays displaced and is then hidden. Gained links should visibly pop in and stay, only lost links should fall, and a fresh setup should immediately show the right links in their proper place.

The heart of the problem is the condition in UpdateValue. Outside init it compares bNewState with bOldState and, when they differ, starts a throw and a rotation on the link image. It never asks which way the bit went. A link going from set to clear should fall off, and that works. A link going from clear to set gets exactly the same treatment, ending in OnEndFall, which calls SetActive(false).

Take a flag set going from 0b001 to 0b011. Link 0 is set in both, so nothing happens to it. Link 1 has bNewState true and bOldState false, so the present lines throw its image and ask for it to be hidden afterwards. Nothing on that path activates the image either, so a link hidden at setup stays hidden while the flags say the bomb has it. With the new lines the same call activates image 1 and scales it up from a tenth of its normal size, and it remains visible.

The second weakness is what happens when a fall is overtaken by something else. The init branch only calls SetActive with the new state. It neither stops running effects nor puts the image back. The pose needed to do so travels only inside the callback data, so until the throw finishes nobody but OnEndFall can restore it.

Concretely, suppose link 1 rests at local position (40, 0, 0), and a setup with that bit set arrives when its image has reached (10, -60, 0). Today the image is made active at (10, -60, 0), keeps its effects, and is hidden as soon as the old throw reports its end. The fresh setup is silently undone. With the change, setup first clears the effects and returns the image to (40, 0, 0), then activates it, and no pending callback is left to hide it.

This matters in practice because of how the cell uses the bomb. CellView calls UpdateValue with zero and no links and then waits on ExplodeBomb, and it also calls SetInitialValue on a bomb component it fetches from a game object. The class has a pool section, so the same instance is probably set up again later. An explosion that ends before the last link has landed is a believable way to reach a setup with a displaced image.

There is a third variation of the same flaw. If a bit flips back during a fall, the present code takes a new LinkAnimationData from the current transform, which by then is somewhere in mid-air. That position becomes the one to restore, so the link can lose its real place for good. Whatever I do, a pose must only ever be recorded when the image is at rest.

So I want each link to have a small amount of state: whether it is idle, falling or appearing, and the pose it had before the motion began. Two arrays indexed like m_imgLinkArray are enough. BeginLinkMotion is the single entry point. It stops any motion in progress, which restores the resting pose, and only then records the pose and marks the new motion. That ordering is what guarantees the recorded pose is never a mid-air one.

I considered recording all the poses once, when the component wakes up. It is tempting, but these are UI images, and their local position can legitimately change with layout after that moment. Recording when a motion starts keeps the timing the code already has, and stopping first removes the one case in which that timing is wrong. The arrays themselves are created on the first UpdateValue, inside the existing check for m_imgLinkArray, so nothing depends on when Awake runs.

LinkAnimationData remains the holder of the pose. Since appearing changes scale, it also needs the resting scale, and the constructor reads that from the image it is given, so its parameters stay as they are. Scaling towards that recorded value rather than towards one respects link images laid out at some other size. The callback data becomes the link index instead, because the callbacks now need to look up the state of the link as well as its pose.

The callbacks check the state before acting. OnEndFall hides the image only if the link is still marked as falling, and OnEndAppear settles it only if it is still appearing. I do this because I still have to check what ClearFx(true) does with pending callbacks. If it happens to invoke them, StopLinkMotion has already set the state to None, so they return at once instead of hiding an image that was just rescued or recursing.

Another thing to check in the effect library is adding an effect straight after ClearFx on the same manager, which now happens when a motion is reversed. The present code only clears at the end of a fall, so that sequence is new. If clearing turned out to be deferred, the fresh effect could be lost. I expect it to be immediate, since OnEndFall already writes the pose right after clearing and relies on it sticking.

Some cases should deliberately not change. If the countdown ticks while a link is falling and its bit stays clear, the old and new states match, so the fall carries on undisturbed. A lost link keeps its random throw, its spin and its callback on the throw alone, so it is still hidden when the throw ends even if the rotation has longer to run. Setup remains instant: it shows gained links at once, with no pop, because a board being laid out should not animate.

For the appearance I use the library's scale effect for half a second, with the image activated before the effect is attached. That is much shorter than the throw, whose last argument is 2, and I think it suits a link arriving in the middle of play. When it ends, StopLinkMotion writes the recorded scale back, so any rounding in the effect's last step does not remain.

A test in play mode should pin down four sequences. Going from 0b001 to 0b011 must leave image 1 active at its original scale. Going from 0b011 to 0b001 must end with image 1 inactive in its original pose. A SetInitialValue with the bit set in the middle of a fall must restore the pose immediately, and the image must still be active once the throw would have ended. Finally, clearing a bit, setting it again mid-fall and clearing it once more must still finish with the original pose, which is the case that drifts today.

@@ -1,8 +1,10 @@
 /*
  * Displays a chained-bomb cell: a number, one link image for each bit of a BombLink flag set, and
- * an explosion image. SetInitialValue shows or hides the link images at once. Later UpdateValue
- * calls animate each link whose bit changed: the link is thrown and spun with lwEffect effects,
- * then OnEndFall restores its pose and hides it. ExplodeBomb is a coroutine that starts the
+ * an explosion image. SetInitialValue stops any link animation and shows or hides the link images
+ * at once. Later UpdateValue calls animate each link whose bit changed: a lost link is thrown and
+ * spun with lwEffect effects, then OnEndFall restores its pose and hides it; a gained link is
+ * shown and scaled up to its normal size. A link animation can be interrupted at any time, and
+ * the image then goes back to its resting pose. ExplodeBomb is a coroutine that starts the
  * explosion effects and polls m_bIsAnimated each frame until OnEndExplode clears it, then hides
  * the explosion image. Init reparents the view and marks it initialized; Awake resets that flag.
  */
@@ -19,18 +21,21 @@
 	public TextMeshProUGUI m_txtValue;
 	
 	/// <summary>
-	/// Snapshot of a link image and its local pose, taken before the fall effect starts and passed
-	/// as callback data so OnEndFall can put the image back where it was.
+	/// Snapshot of a link image and its local pose, taken while the image is at rest, just before
+	/// an effect starts, so the image can be put back where it was. The scale is read from the
+	/// image itself.
 	/// </summary>
 	public struct LinkAnimationData {
 		public Image m_img;
 		public Vector3 m_vPos;
 		public Quaternion m_qRot;
+		public Vector3 m_vScale;
 
 		public LinkAnimationData(Image img, Vector3 vPos, Quaternion qRot) {
 			m_img = img;
 			m_vPos = vPos;
 			m_qRot = qRot;
+			m_vScale = img.transform.localScale;
 		}
 	}
 
@@ -45,6 +50,21 @@
 	}
 
 	// PRIVATE MEMBERS
+
+	// Link animation
+	private const float LINK_APPEAR_START_SCALE = 0.1f;
+	private const float LINK_APPEAR_DURATION = 0.5f;
+
+	private enum LinkMotion {
+		None,
+		Falling,
+		Appearing
+	}
+
+	// Both arrays are indexed like m_imgLinkArray. A pose is meaningful only while the motion of
+	// the same link is not None.
+	private LinkMotion[] m_linkMotionArray;
+	private LinkAnimationData[] m_linkPoseArray;
 
 	// Pool system
 	private bool m_bIsInitialized = false;
@@ -78,8 +98,8 @@
 
 	/// <summary>
 	/// Values of 3 and above are drawn white, 2 and below red. Outside init, only bits that differ
-	/// from the previous flag set animate. Example: going from 0b011 to 0b001 animates link 1 only,
-	/// and link 0 keeps its state.
+	/// from the previous flag set animate. Example: going from 0b011 to 0b101 makes link 1 fall and
+	/// link 2 appear, and link 0 keeps its state. Init cancels running link animations.
 	/// </summary>
 	public void UpdateValue(int nValue, ChainedBombData.BombLink links, bool bInit = false) {
 		m_txtValue.text = nValue.ToString();
@@ -91,25 +111,25 @@
 		ChainedBombData.BombLink oldLinks = m_links;
 		m_links = links;
 		if (m_imgLinkArray != null) {
+			if (m_linkMotionArray == null) {
+				m_linkMotionArray = new LinkMotion[m_imgLinkArray.Length];
+				m_linkPoseArray = new LinkAnimationData[m_imgLinkArray.Length];
+			}
 			for (int i = 0; i < m_imgLinkArray.Length; i++) {
 				// The shift is cast to the flag type, so index i tests exactly one bit; this
 				// covers the array only as far as the enum's bits reach.
 				bool bNewState = (m_links & (ChainedBombData.BombLink)(1 << i)) != 0;
 				bool bOldState = (oldLinks & (ChainedBombData.BombLink)(1 << i)) != 0;
 				if (bInit) {
+					StopLinkMotion(i);
 					m_imgLinkArray[i].gameObject.SetActive(bNewState);
 				} else {
 					if (bNewState != bOldState) {
-						lwEffectMgr fxMng = lwEffectMgr.GetGameObjectEffectMng(m_imgLinkArray[i].gameObject);
-						// The thrown effect gets a random horizontal component in -150..150 and an
-						// upward component in 150..200, so each falling link takes a different
-						// arc.
-						lwEffectThrown mvt = new lwEffectThrown(new Vector3(Random.Range(-150f, 150f), Random.Range(150f, 200f), 0f), new Vector3(0f, -300f, 0f), 2f);
-						// The end callback is attached to the thrown effect, so the link is reset
-						// and hidden once that effect finishes, even if the rotation is still
-						// running.
-						fxMng.AddEffect(mvt, new lwEffectBase.lwEndEffectCbk(OnEndFall), new LinkAnimationData(m_imgLinkArray[i], m_imgLinkArray[i].transform.localPosition, m_imgLinkArray[i].transform.localRotation));
-						fxMng.AddEffect(new lwEffectRotation(Vector3.zero, new Vector3(0f, 0f, Random.Range(0f, 3240f)), 3f, false, false, 1));
+						if (bNewState) {
+							StartLinkAppear(i);
+						} else {
+							StartLinkFall(i);
+						}
 					}
 				}
 			}
@@ -139,15 +159,71 @@
 		}
 	}
 
-	// EVENTS
-	// Callback when a link animation is finished.
-	void OnEndFall(object data) {
-		LinkAnimationData lad = (LinkAnimationData)data;
+	private void StartLinkFall(int nLink) {
+		lwEffectMgr fxMng = BeginLinkMotion(nLink, LinkMotion.Falling);
+		// The thrown effect gets a random horizontal component in -150..150 and an upward
+		// component in 150..200, so each falling link takes a different arc.
+		lwEffectThrown mvt = new lwEffectThrown(new Vector3(Random.Range(-150f, 150f), Random.Range(150f, 200f), 0f), new Vector3(0f, -300f, 0f), 2f);
+		// The end callback is attached to the thrown effect, so the link is reset and hidden once
+		// that effect finishes, even if the rotation is still running.
+		fxMng.AddEffect(mvt, new lwEffectBase.lwEndEffectCbk(OnEndFall), nLink);
+		fxMng.AddEffect(new lwEffectRotation(Vector3.zero, new Vector3(0f, 0f, Random.Range(0f, 3240f)), 3f, false, false, 1));
+	}
+
+	private void StartLinkAppear(int nLink) {
+		m_imgLinkArray[nLink].gameObject.SetActive(true);
+		lwEffectMgr fxMng = BeginLinkMotion(nLink, LinkMotion.Appearing);
+		Vector3 vScale = m_linkPoseArray[nLink].m_vScale;
+		fxMng.AddEffect(new lwEffectScale(vScale * LINK_APPEAR_START_SCALE, vScale, LINK_APPEAR_DURATION), new lwEffectBase.lwEndEffectCbk(OnEndAppear), nLink);
+	}
+
+	/// <summary>
+	/// Stops the current motion first, so the recorded pose is always the resting one and never a
+	/// position in the middle of a fall.
+	/// </summary>
+	private lwEffectMgr BeginLinkMotion(int nLink, LinkMotion motion) {
+		StopLinkMotion(nLink);
+		Image img = m_imgLinkArray[nLink];
+		m_linkPoseArray[nLink] = new LinkAnimationData(img, img.transform.localPosition, img.transform.localRotation);
+		m_linkMotionArray[nLink] = motion;
+		return lwEffectMgr.GetGameObjectEffectMng(img.gameObject);
+	}
+
+	/// <summary>
+	/// Clears the effects of a moving link and restores its resting pose. Does nothing to an idle
+	/// link, and leaves the visibility of the image to the caller.
+	/// </summary>
+	private void StopLinkMotion(int nLink) {
+		if (m_linkMotionArray[nLink] == LinkMotion.None) {
+			return;
+		}
+		// Reset before clearing, so an end callback arriving from here on is ignored.
+		m_linkMotionArray[nLink] = LinkMotion.None;
+		LinkAnimationData lad = m_linkPoseArray[nLink];
 		lwEffectMgr fxMng = lwEffectMgr.GetGameObjectEffectMng(lad.m_img.gameObject);
 		fxMng.ClearFx(true);
 		lad.m_img.transform.localPosition = lad.m_vPos;
 		lad.m_img.transform.localRotation = lad.m_qRot;
-		lad.m_img.gameObject.SetActive(false);
+		lad.m_img.transform.localScale = lad.m_vScale;
+	}
+
+	// EVENTS
+	// Callback when a lost link has finished falling. The data is the link index.
+	void OnEndFall(object data) {
+		int nLink = (int)data;
+		if (m_linkMotionArray[nLink] != LinkMotion.Falling) {
+			return;
+		}
+		StopLinkMotion(nLink);
+		m_imgLinkArray[nLink].gameObject.SetActive(false);
+	}
+
+	// Callback when a gained link has reached its normal size. The data is the link index.
+	void OnEndAppear(object data) {
+		int nLink = (int)data;
+		if (m_linkMotionArray[nLink] == LinkMotion.Appearing) {
+			StopLinkMotion(nLink);
+		}
 	}
 
 	// Callback when explosion animation is finished.
